The printer test harness keeps only the last CheckEvent it sees. If a page call raises the check twice, or a printer check also sends a ticket to print, the tests still pass. Two paths are also untested: printing when the configured printer is not installed, and configuring the full queue name instead of the short model name. The harness should record every check event. The passing-check test and the out-of-paper print test should also state that exactly one check came back. A printer check must print nothing, and both missing paths need their own cases.

Today FromPage subscribes to CheckEvent with a lambda that overwrites `checkedPrinter` each time the event fires. PrintEvent is handled differently: every raised ticket goes into the `printed` list, so a test can say "exactly one ticket" with `Single()`. The check side has no such count. It can only say "the last check looked like this", or, in the successful print test, "no check at all" through `Assert.Null`. A call that raises the check more than once cannot be told from one that raises it once.

This matters most on the refused-print path. Take PrintTicket with `{"ticket_number":"A043"}` while the device has no paper. Suppose the handler raised CheckEvent twice, say once from its own status check and once from a retry, both with printerOutOfPaper. The present field would hold the second arguments, and `Assert.Equal("printerOutOfPaper", ...)` would pass. With every event recorded, the list holds two entries and `Assert.Single` fails. That is the behaviour the page relies on, because each CheckEvent probably becomes one message shown to the user.

I keep `checkedPrinter` rather than replacing it. Every existing handler test reads it, and the successful print test pins its null state, so rewriting those assertions would be churn for no gain. Alongside it I add a `checks` list and have the CheckEvent lambda update both. The field stays "the last check", and the list is the full record in order. The field's doc comment already says the field stays null when no check event is raised. That remains true, so it needs no change.

The first test, where a ready printer passes the check, gains two assertions. There must be exactly one check, and nothing must be printed. CheckPrinter is only a status query, and if it ever raised PrintEvent a real ticket would come out of the printer during a routine check. The out-of-paper print test gains `Assert.Single(this.checks)` after its key assertion. Both are additions, and no existing check is loosened.

Two gaps are visible in the cases themselves. First, the not-found key is only exercised through CheckPrinter. PrintTicket with an uninstalled printer is never tried, though the out-of-paper print test shows PrintTicket reports failures back as a CheckEvent instead of printing. The new case configures "TM-T88", which the not-found check test already uses as a name matching no queue. It prints `{"ticket_number":"A044"}` and expects an empty `printed` list, one check whose key is printerNotFound, and `IsSuccesfull` false. I use a new ticket number so the case cannot be mistaken for the others when reading failures.

Second, the ready test carries a comment saying the configured name "TG2480" is enough to find the queue "TG2480-H". That covers the shortened name, but nothing shows that configuring the exact queue name also works. The matching is probably a prefix or contains test against installed queue names, and "TG2480-H" should then match its own queue. If the matching were instead built around model names, an operator who copied the queue name from the CUPS list would get printerNotFound. The new case configures "TG2480-H" with a ready device and expects a passing check with an empty key and a single check event. If it fails, that points at the name lookup and not at the test.

Nothing else has to move. Each test gets a fresh instance of the class, so the new list starts empty per test, just as `printed` does. Dispose only runs the finalizers, and FromPage still unloads the device in its finally block for the new cases. `Only_the_first_failure_in_order_is_reported` goes through `ToMessageKey` directly and never touches the handler, so it is unaffected.

Under the new lines the successful print test behaves as before: `checks` stays empty and `checkedPrinter` stays null. The not-found check test still sees printerNotFound, and it now sits beside a print-side twin for the not-found key. The two new cases and the added assertions pin down three things: one status check produces one event, a check never prints, and both ways of naming the printer are accepted.

@@ -25,6 +25,10 @@
     /// Holds the last CheckEvent arguments and stays null when a call raises no check event.
     /// </summary>
     private CallbackEventArgs? checkedPrinter;
+    /// <summary>
+    /// Holds every CheckEvent raised, in order, so a test can tell one check from several.
+    /// </summary>
+    private readonly List<CallbackEventArgs> checks = new();
 
     /// <summary>Calls the page's handler with <paramref name="printerName"/> configured, then unloads the printer.</summary>
     private void FromPage(string printerName, Action<IWebView2CallbackHandler> call)
@@ -33,7 +37,11 @@
         ResetTerminalFiles(new { printerName });
         using ServiceProvider services = Build();
         var handler = services.GetRequiredService<IWebView2CallbackHandler>();
-        handler.CheckEvent += (_, e) => this.checkedPrinter = e;
+        handler.CheckEvent += (_, e) =>
+        {
+            this.checkedPrinter = e;
+            this.checks.Add(e);
+        };
         handler.PrintEvent += (_, e) => this.printed.Add(e);
         try
         {
@@ -63,6 +71,22 @@
 
         Assert.True(this.checkedPrinter!.IsSuccesfull);
         Assert.Equal(string.Empty, this.checkedPrinter.FailMessageKey);
+        // One check gives one event, and checking never prints.
+        Assert.Single(this.checks);
+        Assert.Empty(this.printed);
+    }
+
+    [Fact]
+    public void The_full_queue_name_also_passes_the_check()
+    {
+        new TestDevices();
+
+        // The exact queue name works as well as the shorter model name.
+        this.FromPage("TG2480-H", handler => handler.CheckPrinter());
+
+        Assert.True(this.checkedPrinter!.IsSuccesfull);
+        Assert.Equal(string.Empty, this.checkedPrinter.FailMessageKey);
+        Assert.Single(this.checks);
     }
 
     [Fact]
@@ -116,6 +140,20 @@
         // When out of paper, the ticket is not printed and the failure comes back as a CheckEvent
         // instead.
         Assert.Equal("printerOutOfPaper", this.checkedPrinter!.FailMessageKey);
+        Assert.Single(this.checks);
+    }
+
+    [Fact]
+    public void A_ticket_is_not_printed_when_the_printer_is_not_found()
+    {
+        new TestDevices();
+
+        this.FromPage("TM-T88", handler => handler.PrintTicket("{\"ticket_number\":\"A044\"}"));
+
+        Assert.Empty(this.printed);
+        // The missing printer comes back as one failed CheckEvent.
+        Assert.Equal("printerNotFound", Assert.Single(this.checks).FailMessageKey);
+        Assert.False(this.checkedPrinter!.IsSuccesfull);
     }
 
     [Fact]
